Code that depends on the current web session has no way to learn that the session has changed. Beginning a session, impersonating a user, reverting, switching to a new token and ending all alter the token and user silently, so dependents must poll or be told by whoever made the call. Let interested code subscribe to these changes on the session object and learn what happened, which token was in force before and after, and whether impersonation is active. A revert should count as one change. A failing subscriber must never disturb the session operation, and existing callers must see no difference.

The session object already funnels everything through one current state: `SessionToken`, `ImpersonatedFrom` and the rest read `State`, and every transition either writes fields on that state or swaps in another one. That makes it a good source of truth, but a silent one. Nothing in the members that begin, swap or end a session tells anybody that the answer to `SessionToken` has just become a different answer.

Two small sequences show the gap. Suppose the current token is "A" and an administrator impersonates someone, and the server answers with token "B". Today `newState.ImpersonatedFrom` takes the old state, `State` becomes `newState`, and `SessionToken` goes from "A" to "B" with no signal. A revert takes it back to "A", equally quietly. Likewise `UpdateSessionState("C")` on a session holding "A" simply replaces it. Anything that keeps data per user or per token is stale from that point until it happens to compare tokens again.

The callers cannot fill this in well themselves. The client builds the session with `new ServicesSession( this )`, and the tests cast its `Session` back to `ServicesSession` to begin one from a contract. Whoever makes such a call knows about it, but unrelated parts of the program do not, and asking every caller to announce its own transitions would be forgotten somewhere. The announcement belongs where the state is changed.

I choose a standard .NET event, `SessionChanged`, on the concrete class, with arguments carrying the kind of change, the previous token, the current token and whether an impersonation parent exists. Putting it on `IServicesSession` would be nicer for consumers, but that interface is declared elsewhere and probably has other implementers such as fakes, so that is a separate step. Until then a consumer that holds the interface needs the same cast the tests already use.

I consider raising the event from the `State` setter, since impersonation, revert and token replacement all go through it. It does not work: beginning and ending mutate the existing state object without assigning `State`, so those transitions would be missed, and the setter cannot tell an impersonation from a token replacement. It would also tempt me to call subscribers inside its lock. Explicit calls at each transition are a little longer but say precisely what happened, and they run after the locks are released.

The arguments hold copied values, not the state objects. A begin writes into the same `State` object that was current before, so passing "old" and "new" states would hand the subscriber the same instance twice. Copying the old token before it is overwritten is the only way to keep it. So each transition except impersonation, which reads the old token from the parent state it keeps, takes that copy first and passes it along, and the current token is read from the state once when the arguments are built.

The callback form of `BeginWebSession` needs a decision about timing. It sets the token and the start time, and only then asks for the version; if the version request fails, the callback gets an error although the local session has begun. I raise the change right after the fields are set, before the version request, because that is when the session really changes. The cost is that a subscriber may find `VersionInformation` not yet filled on this path, so I state it on the enum member. On the blocking path both server calls have finished by then.

Ending is where the present code is most repetitive. `EndSession` and `SignOutUserAndEndSession` have the same guard, the same conversion of a false result into a `ClientException`, and the same `finally` that ends the local state; only the server call differs. Adding the notification to both would duplicate it yet again, so I move the common body into one private helper that takes the server call as a delegate. The guard, both message texts and the order of steps stay as they are, and the sign-out still hands its callback to the server call while `EndSession` still does not use its own.

The end notification goes in that `finally`, after the local state has been ended. When the server returns false or throws, the local session is still treated as over, so subscribers must hear about it in that case too. When `SessionStartedAt` is null the guard throws before the `try`, so nothing changes and nothing is raised. With token "A" and a server that returns false, the caller gets the same exception as today, and a subscriber additionally sees one `Ended` with "A" as the previous token.

Revert needs particular care because it ends the impersonated session through `EndSession` unless told the server already did so. If that path announced an end as well, one revert would yield two notifications or one depending on `serverSideSessionAlreadyEnded`, and the first would arrive while the dead impersonated state is still current. So the helper takes a flag, revert passes false, and the `finally` raises a single `ImpersonationReverted` once the parent is back. That also covers the early return for the expected server reasons. The impersonated token is copied before the end attempt, since ending the state may clear it. In the example, going back gives previous "B", current "A", not impersonated.

Subscribers are foreign code running in the middle of session bookkeeping, partly inside `finally` blocks. An exception escaping there would replace the real `ClientException`, or make a revert fail after it has succeeded. So I invoke each subscriber separately, catch what it throws and pass it to `Logger.Current.LogSafe`, which revert already uses for failures it does not rethrow. One bad subscriber then cannot keep the others from being told.

Subscribers run synchronously on whatever thread completes the transition, which for the callback form is whatever thread delivers the server's answer. I do not marshal to a UI thread, because this class has no notion of one. A subscriber may call back into the session, for example to begin a new one after `Ended`; no lock taken by this class is held at that moment. In that case later subscribers may see the nested change before the outer one, which is another reason for the arguments to carry copied values. With nobody subscribed, the raising helper returns immediately, so current callers get exactly the results and exceptions they get now.

Tests should pin the sequence and the values: begin, impersonate and revert give exactly three notifications of the right kinds, with "A" to "B" and then "B" to "A" for the last two. Revert should give one notification with the flag both true and false, and also when the server call throws. A failed impersonation should give none, since the state is left alone. An end where the server returns false should raise `Ended` and still throw, an end without a session should only throw, and a throwing subscriber should leave both the operation and a second subscriber unaffected.

@@ -5,7 +5,8 @@
  * whatever state is current. Impersonation keeps the prior state in `ImpersonatedFrom`, so
  * reverting swaps it back. `BeginWebSession` must run before impersonation or ending, which check
  * `SessionStartedAt` and throw `ClientException` when it is not set. Machine attributes and
- * version information are static, so every instance in the process shares them.
+ * version information are static, so every instance in the process shares them. Each change of
+ * session is announced through `SessionChanged` once the new state is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,14 @@
       public IServicesSessionState ImpersonatedFrom { get { return State.ImpersonatedFrom; } }
 
       /// <summary>
+      /// Raised after the session has begun, ended or been swapped for another one. Handlers run
+      /// synchronously on the thread that completed the change, with no session lock held, and
+      /// already see the new state through the properties above. An exception thrown by a handler
+      /// is logged and affects neither the session operation nor the other handlers.
+      /// </summary>
+      public event EventHandler<ServicesSessionChangedEventArgs> SessionChanged;
+
+      /// <summary>
       /// Copied into each `BeginWebSession` contract built by the parameter overload. Null leaves
       /// the server's subscription setting alone.
       /// </summary>
@@ -171,11 +180,16 @@
                    }
 
                    // We use BSRV Version, Not WSRV
+                   string replacedToken = State.SessionToken;
                    State.SessionToken = beginWebSessionResponse.SessionToken;
                    // Local session fields are set only after the server returns a token, so a
                    // failed begin leaves the state untouched.
                    State.SessionStartedAt = DateTime.UtcNow;
                    State.SessionEndedAt = null;
+
+                   // Announced before the version is requested, because the session has begun even
+                   // if the version request fails.
+                   RaiseSessionChanged(ServicesSessionChangeKind.Begun, replacedToken);
 
                    ((IBaseServiceClient)CloudClient.BaseServiceClient).GetVersion((versionString, ex2) =>
                     {
@@ -206,12 +220,15 @@
             VersionInformation = VersionInformation ?? ((IBaseServiceClient)CloudClient.BaseServiceClient).GetVersion();
          });
          // We use BSRV Version, Not WSRV
+         string previousToken = State.SessionToken;
          State.SessionToken = retVal.SessionToken;
          State.SessionStartedAt = DateTime.UtcNow;
          State.SessionEndedAt = null;
          // A freshly begun session is never an impersonated one.
          State.ImpersonatedFrom = null;
 
+         RaiseSessionChanged(ServicesSessionChangeKind.Begun, previousToken);
+
          return retVal;
       }
 
@@ -258,8 +275,11 @@
 
             // The parent state is kept intact in `ImpersonatedFrom`. `RevertImpersonatedSession`
             // restores it, and its token stays valid on the client side.
-            newState.ImpersonatedFrom = this.State;
+            ServicesSessionState parentState = this.State;
+            newState.ImpersonatedFrom = parentState;
             State = newState;
+
+            RaiseSessionChanged(ServicesSessionChangeKind.ImpersonationBegun, parentState.SessionToken);
          }
 
          return impersonatedUser;
@@ -276,12 +296,16 @@
             throw new ClientException(message: "Unable to revert.  An Impersonated Session was not in progress.");
          }
 
+         // Copied up front, because ending the impersonated state may clear its token.
+         string impersonatedToken = SessionToken;
+
          try
          {
             // Pass true when the server has already ended the impersonated session, to skip the
-            // second `EndSession` call.
+            // second `EndSession` call. The end is not announced on its own: a revert is a single
+            // change, raised below once the parent state is back.
             if (!serverSideSessionAlreadyEnded)
-               EndSession();
+               EndCurrentSession(() => CloudClient.BaseServiceClient.EndSession(), notify: false);
          }
          catch (Exception ex)
          {
@@ -308,6 +332,7 @@
             // Runs on every path, including the early return, so the client always goes back to
             // the parent session.
             State = ImpersonatedFrom as ServicesSessionState;
+            RaiseSessionChanged(ServicesSessionChangeKind.ImpersonationReverted, impersonatedToken);
          }
       }
 
@@ -320,21 +345,49 @@
          newState.SessionStartedAt = DateTime.UtcNow;
          newState.SessionEndedAt = null;
 
+         string previousToken = SessionToken;
          State = newState;
+
+         RaiseSessionChanged(ServicesSessionChangeKind.Replaced, previousToken);
       }
 
       public void EndSession(OnResult<bool> cb = null)
       {
+         EndCurrentSession(() => CloudClient.BaseServiceClient.EndSession(), notify: true);
+      }
+
+      /// <summary>
+      /// Signs out the authenticated client users and ends server side sessions for the current user
+      /// so that users connecting from alternate machines are automatically logged out.
+      /// </summary>
+      public void SignOutUserAndEndSession(OnResult<bool> cb = null)
+      {
+         // Unlike `EndSession`, this passes the callback through to the server call.
+         EndCurrentSession(() => CloudClient.BaseServiceClient.SignOutUserAndEndSession(cb), notify: true);
+      }
+
+      #endregion // IServicesSession Member Functions
+
+      #region Private Member Functions
+
+      /// <summary>
+      /// Ends the current session on the server through the given call and marks the local state as
+      /// ended whatever the outcome of that call.
+      /// </summary>
+      /// <param name="endOnServer">The server call; a false result is turned into an exception.</param>
+      /// <param name="notify">False when the caller announces a wider change itself.</param>
+      private void EndCurrentSession(Func<bool> endOnServer, bool notify)
+      {
          if (this.SessionStartedAt == null)
          {
             throw new ClientException(message: "Session not in progress.");
          }
 
+         string endedToken = SessionToken;
+
          try
          {
-            // A false result from the server is turned into an exception. Either way, the
-            // `finally` block marks the local state as ended.
-            if (!CloudClient.BaseServiceClient.EndSession())
+            if (!endOnServer())
             {
                throw new ClientException(message: "Error while calling EndSession on server. Assuming ended.");
             }
@@ -345,37 +398,95 @@
             // as live after an end attempt.
             lock (_stateVolatile)
                State.EndSession();
-         }
-      }
-
-      /// <summary>
-      /// Signs out the authenticated client users and ends server side sessions for the current user
-      /// so that users connecting from alternate machines are automatically logged out.
-      /// </summary>
-      public void SignOutUserAndEndSession(OnResult<bool> cb = null)
-      {
-         if (this.SessionStartedAt == null)
-         {
-            throw new ClientException(message: "Session not in progress.");
-         }
-
-         try
-         {
-            // Unlike `EndSession`, this passes the callback through to the server call.
-            if (!CloudClient.BaseServiceClient.SignOutUserAndEndSession(cb))
+
+            if (notify)
+               RaiseSessionChanged(ServicesSessionChangeKind.Ended, endedToken);
+         }
+      }
+
+      /// <summary>
+      /// Announces a change that is already visible through `State`. Never throws because of a
+      /// handler, so it is safe to call from a `finally` block.
+      /// </summary>
+      private void RaiseSessionChanged(ServicesSessionChangeKind kind, string previousSessionToken)
+      {
+         EventHandler<ServicesSessionChangedEventArgs> handlers = SessionChanged;
+         if (handlers == null)
+         {
+            return;
+         }
+
+         ServicesSessionState current = State;
+         var args = new ServicesSessionChangedEventArgs(
+            kind,
+            previousSessionToken,
+            current.SessionToken,
+            current.ImpersonatedFrom != null);
+
+         // Handlers are called one by one, so that a failing one does not silence the rest.
+         foreach (EventHandler<ServicesSessionChangedEventArgs> handler in handlers.GetInvocationList())
+         {
+            try
             {
-               throw new ClientException(message: "Error while calling EndSession on server. Assuming ended.");
+               handler(this, args);
             }
-         }
-         finally
-         {
-            // As in `EndSession`, local state is marked ended whether the server call succeeds,
-            // returns false or throws.
-            lock (_stateVolatile)
-               State.EndSession();
-         }
-      }
-
-      #endregion // IServicesSession Member Functions
+            catch (Exception ex)
+            {
+               Logger.Current.LogSafe(ex, true);
+            }
+         }
+      }
+
+      #endregion // Private Member Functions
    } // ServicesSession
+
+   /// <summary>
+   /// The ways in which the current session of a `ServicesSession` can change.
+   /// </summary>
+   public enum ServicesSessionChangeKind
+   {
+      /// <summary>
+      /// A session was begun. When it was begun with a callback, the version information may not
+      /// have been received yet.
+      /// </summary>
+      Begun,
+      /// <summary>An impersonated session took the place of its parent session.</summary>
+      ImpersonationBegun,
+      /// <summary>
+      /// The impersonated session is over and its parent is current again. No separate `Ended` is
+      /// raised for the session that the revert ends.
+      /// </summary>
+      ImpersonationReverted,
+      /// <summary>The session was replaced by one built from a new token.</summary>
+      Replaced,
+      /// <summary>The session was ended locally, even if the server call failed.</summary>
+      Ended
+   }
+
+   /// <summary>
+   /// Describes one session change. The values are copied when the change is announced and do not
+   /// follow later changes.
+   /// </summary>
+   public class ServicesSessionChangedEventArgs : EventArgs
+   {
+      public ServicesSessionChangeKind Kind { get; private set; }
+      /// <summary>Token held before the change.</summary>
+      public string PreviousSessionToken { get; private set; }
+      /// <summary>Token held by the current state after the change.</summary>
+      public string SessionToken { get; private set; }
+      /// <summary>True when the current state has an impersonation parent.</summary>
+      public bool IsImpersonated { get; private set; }
+
+      public ServicesSessionChangedEventArgs(
+            ServicesSessionChangeKind kind,
+            string previousSessionToken,
+            string sessionToken,
+            bool isImpersonated)
+      {
+         Kind = kind;
+         PreviousSessionToken = previousSessionToken;
+         SessionToken = sessionToken;
+         IsImpersonated = isImpersonated;
+      }
+   } // ServicesSessionChangedEventArgs
 }
